The encrypt and decrypt methods of StringCipher each carry their own copy of the same work: the salt, the derivation of the AES key and IV, and the stream handling that runs bytes through the cipher. The two copies have to agree exactly or encrypted text can no longer be read back, yet nothing except comments holds them together. Each of these steps should exist once and serve both directions. Cipher text, decrypted text, method signatures, default passphrase and failure behaviour must stay exactly as they are, because data that is already encrypted has to remain readable.

ForkEncrypt and ForkDecrypt are mirror images, and most of their bodies is the same code typed twice. Both build the thirteen-byte salt, feed it with the passphrase into Rfc2898DeriveBytes, take 32 bytes for the key and 16 for the IV, and then push a byte array through a CryptoStream over a MemoryStream. What really differs is small: one turns text into bytes and finishes with Base64, the other starts from Base64 and finishes with text, and one asks for an encryptor where the other asks for a decryptor.

The trouble with this duplication is that it is a contract and not just repetition. If someone alters a salt byte or swaps the two GetBytes calls in one method only, both still compile and ForkEncrypt still returns plausible Base64. The mismatch shows up only on decryption, where the catch in ForkDecrypt usually turns it into an empty string. The comment in ForkEncrypt that says ForkDecrypt requests the bytes in the same order is an admission that the code itself does not enforce it.

So I want the derivation in one place. A private CreateAlgorithm takes the passphrase and returns an Aes instance with Key and IV already set. Both methods open it in a using statement, so the instance is disposed just as it is now. The salt stays a local array inside that helper, with the same bytes in the same order. A static field would also do, but nothing else needs the salt, and a local keeps it beside its only use.

The second shared piece is the stream handling. A private RunTransform takes the input bytes and an ICryptoTransform and returns the output bytes. The explicit Close before ToArray moves there with its comment, because it is the easiest line to lose in a copy: the final padded block reaches the MemoryStream only when the CryptoStream is flushed. At present the reason is explained in the encrypting copy and not in the decrypting one.

I considered going further and merging both directions into a single method with a flag for the direction. I decide against it, because the text conversions at the two ends differ and the error handling differs too: ForkDecrypt swallows failures while ForkEncrypt lets them out. A flag would pull those differences into one body full of branches. Two small helpers leave each public method reading as what it does. Calling TransformFinalBlock directly would be shorter than the stream, but that swaps the mechanism, and here I only want to move it.

The output for a given input must not move at all. These methods protect application settings and the parameters handed to worker processes, some with the default passphrase and some with an explicit one, so text encrypted earlier has to decrypt later. The salt, the Rfc2898DeriveBytes constructor, the 32 and 16 byte requests and their order therefore carry over unchanged, and so do the two signatures and the default argument.

Take the clear text "A" as an example. Encoding.Unicode gives two bytes, 0x41 and 0x00. Under the present lines the CryptoStream holds them until Close, which pads them to one 16-byte block, and Base64 turns that block into 24 characters. Under the new lines the same two bytes go into RunTransform, the same Close produces the same block, and the same 24 characters come back. An eight-character text is 16 bytes, so padding adds a whole second block, and the 32 bytes encode to 44 characters both before and after.

For the failing side, take the cipher text "abc". Its length is not a multiple of four, so Convert.FromBase64String throws inside the try. Today the catch returns decryptedPassword, which still has its initial empty value. With the new lines the same exception reaches the same catch, and that returns an empty string directly. The variable existed only to carry this one value from the top of the method to the catch and the decrypted text to the return after the using block, so once the success path returns its result from inside the using block there is no reason to keep it, and the comment about when it gets assigned goes with it.

The boundaries of the try matter here. CreateAlgorithm and RunTransform are both called inside it in ForkDecrypt, so an unusable passphrase or bad padding still ends as an empty string there. In ForkEncrypt there is no try, and the same bad passphrase still throws to the caller. A null cipher text keeps throwing as well, because the handling that restores plus signs stays ahead of the try, as its comment says.

One ordering detail does shift inside the helper. Now the Aes object is created first and the derivation runs within its using block; in CreateAlgorithm I derive first and create the Aes object afterwards. If the derivation rejects the passphrase, there is then no instance left undisposed. A caller sees the same exception from ForkEncrypt and the same empty string from ForkDecrypt, so nothing observable depends on it.

The header comment also needs a small correction. It says the members do not call each other apart from the older password method using StringCipher, and that stops being the whole story once the two directions go through common helpers. I extend the sentence to say so. The remark that the HttpClient is the only shared state stays true, since the helpers keep no state between calls, which is another small argument for the local salt.

A round trip alone is a weak test for this, because it would still pass if the shared derivation changed for both directions at once. The useful check is a fixed cipher text, taken from the present code for a known passphrase, which the new code must both produce and decrypt. Beside it I would pin a round trip with the default passphrase, one with an eight-character text to cover the full padding block, the empty string for malformed Base64, and the exception for a null cipher text.

@@ -2,7 +2,8 @@
  * Static helpers for copying files and directory trees, password-based AES encryption of strings,
  * producing admin passwords, ICMP reachability checks, and reading a server's clock from an HTTP
  * response header. The members do not call each other, apart from the older password method using
- * StringCipher. The only shared state is one HttpClient that every timestamp request reuses.
+ * StringCipher, and the two directions of StringCipher, which share its private helpers. The only
+ * shared state is one HttpClient that every timestamp request reuses.
  * Errors surface differently per method: as exceptions, an empty string, false, or the sentinel
  * values 0 and -1.
  */
@@ -67,6 +68,44 @@
             private const string DEFAULT_ENCRYPTION_KEY = "ENCRYPTION_KEY_PLACEHOLDER";
 
             /// <summary>
+            /// Create the AES instance used in both directions, with key and IV derived from the
+            /// passphrase. The caller disposes it
+            /// </summary>
+            private static Aes CreateAlgorithm(string encryptionKey)
+            {
+                var salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
+
+                // A fixed salt and the default iteration count mean one passphrase always
+                // gives the same key and IV, so equal plaintexts give equal ciphertexts.
+                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(encryptionKey, salt);
+
+                // The key is the first 32 bytes (AES-256) and the IV the next 16 from the same
+                // stream; text that is already encrypted depends on this order.
+                Aes algorithm = Aes.Create();
+                algorithm.Key = pdb.GetBytes(32);
+                algorithm.IV = pdb.GetBytes(16);
+                return algorithm;
+            }
+
+            /// <summary>
+            /// Run all input bytes through an encryptor or decryptor and return the result
+            /// </summary>
+            private static byte[] RunTransform(byte[] input, ICryptoTransform transform)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                    {
+                        cs.Write(input, 0, input.Length);
+                        // Closing flushes the final padded block into ms before ToArray;
+                        // without it the last block would be missing.
+                        cs.Close();
+                    }
+                    return ms.ToArray();
+                }
+            }
+
+            /// <summary>
             /// Encrypt a string with AES. Return the cipher text as Base64
             /// </summary>
             /// <param name="clearText">String value to be encrypted</param>
@@ -76,32 +115,10 @@
                 // UTF-16 gives two bytes per character, and ForkDecrypt must decode with the same
                 // encoding to get the text back.
                 byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
-                using (Aes algorithm = Aes.Create())
-                {
-                    var salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
-
-                    // A fixed salt and the default iteration count mean one passphrase always
-                    // gives the same key and IV, so equal plaintexts give equal ciphertexts.
-                    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, salt);
-
-                    // The key is the first 32 bytes (AES-256) and the IV the next 16 from the same
-                    // stream; ForkDecrypt requests them in the same order, or decryption fails.
-                    algorithm.Key = pdb.GetBytes(32);
-                    algorithm.IV = pdb.GetBytes(16);
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(clearBytes, 0, clearBytes.Length);
-                            // Closing flushes the final padded block into ms before ToArray;
-                            // without it the last block would be missing.
-                            cs.Close();
-                        }
-                        clearText = Convert.ToBase64String(ms.ToArray());
-                    }
-                }
-                return clearText;
+                using (Aes algorithm = CreateAlgorithm(EncryptionKey))
+                {
+                    return Convert.ToBase64String(RunTransform(clearBytes, algorithm.CreateEncryptor()));
+                }
             }
 
             /// <summary>
@@ -112,7 +129,6 @@
             /// <returns></returns>
             public static string ForkDecrypt(string cipherText, string EncryptionKey = DEFAULT_ENCRYPTION_KEY)
             {
-                string decryptedPassword = "";
                 // This runs before the try, so a null cipherText throws instead of returning an
                 // empty string. Base64 '+' turns into a space after URL form decoding, and this
                 // restores it.
@@ -121,32 +137,15 @@
                 {
                     byte[] cipherBytes = Convert.FromBase64String(cipherText);
 
-                    using (Aes algorithm = Aes.Create())
+                    using (Aes algorithm = CreateAlgorithm(EncryptionKey))
                     {
-                        var salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
-
-                        Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, salt);
-
-                        algorithm.Key = pdb.GetBytes(32);
-                        algorithm.IV = pdb.GetBytes(16);
-
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (CryptoStream cs = new CryptoStream(ms, algorithm.CreateDecryptor(), CryptoStreamMode.Write))
-                            {
-                                cs.Write(cipherBytes, 0, cipherBytes.Length);
-                                cs.Close();
-                            }
-                            decryptedPassword = System.Text.Encoding.Unicode.GetString(ms.ToArray());
-                        }
+                        return System.Text.Encoding.Unicode.GetString(RunTransform(cipherBytes, algorithm.CreateDecryptor()));
                     }
-                    return decryptedPassword;
                 }
                 catch
                 {
-                    // Bad Base64, a wrong key or bad padding all end here with the empty string,
-                    // because decryptedPassword is set only after a successful decrypt.
-                    return decryptedPassword;
+                    // Bad Base64, a wrong key or bad padding all end here with the empty string.
+                    return "";
                 }
             }
         }
